The test helpers only find the JDK through a Unix shell (`which` plus `readlink`). On Windows they cannot run at all. On any machine without javac on PATH they give an empty or odd root, or a baffling exception, instead of saying what is missing. They also ignore JAVA_HOME, the usual way to choose a JDK. The stubs lookup has a similar failure: if no "stubs" folder exists above the test binaries, it crashes with a null reference.

Finding the JDK should honour JAVA_HOME first and then PATH, on Windows as well as Unix. Both lookups should fail with a message that names what was not found.

Today J2SDKRootPath starts `sh` with `-c "readlink -f $(which javac)"`, reads its standard output, trims it and takes the directory two levels up. That works on a Linux machine where javac is on PATH. Every other situation is left to chance. On Windows there is no `sh`, so Process.Start fails with a Win32Exception before anything useful happens. SettingTests and BuildSettings both call this helper, so every build-related test dies there.

On a Unix machine without javac, `which` prints nothing. `readlink -f` then gets no operand and prints only an error to standard error. The captured output is the empty string. What Path.GetDirectoryName does with an empty string depends on the runtime. The older framework probably throws an ArgumentException about an illegal path form. Newer runtimes probably return null, and the outer call then returns null too. Either way the test fails far from the cause. At best it fails with a message about paths, at worst with a null J2SDKRootPath pushed into the settings.

JAVA_HOME is never consulted. A developer who has several JDKs installed and points JAVA_HOME at the one they want still gets whatever javac PATH happens to reach first. The build settings use `--release 8`, so the choice of JDK can matter.

StubPath has the same kind of gap. The loop walks `dir = dir.Parent` while no "stubs" folder exists. Past the filesystem root, Parent is null, and the next `dir.FullName` throws a NullReferenceException. That exception says nothing about the missing stubs folder or the folder the search started from.

My plan is to do the lookup in-process rather than through a shell. First, JAVA_HOME: if it is set and `bin` below it holds the javac file, that file is taken. Otherwise the PATH variable is split on Path.PathSeparator and searched in order, the way a shell would resolve the bare command `javac`. The file name is `javac.exe` on Windows and `javac` elsewhere. I decide which platform applies with Environment.OSVersion.Platform compared to PlatformID.Win32NT. This call is in the standard library and needs no new import, since System is already imported.

Symlink resolution is still needed on Unix. On Debian-style systems, /usr/bin/javac leads through /etc/alternatives to the JDK's own bin folder. Without resolving that chain, two levels up from /usr/bin/javac would give `/usr`. I keep `readlink -f`, but start it directly with the path as a quoted argument, so no shell and no `which` is involved. If readlink exits non-zero or prints nothing, the unresolved path is kept rather than discarded. On Windows there is no readlink, so the path only goes through Path.GetFullPath. The Process is disposed with a using block, because several tests call J2SDKRootPath repeatedly.

I considered keeping the shell call and adding a fallback for Windows and for an empty result. I rejected it because it keeps two unrelated code paths. It would still depend on `which`, which is not on every minimal image. It also leaves the JAVA_HOME question open. Searching PATH in-process is a few lines and behaves the same everywhere. The only platform-specific part that remains is link resolution, which really is platform-specific.

When neither source yields javac, the helper throws a FileNotFoundException. Its message says javac was found neither in JAVA_HOME nor on PATH, and that the build tests need a JDK. The expected file name goes in the FileName property. StubPath gets a null check in its loop condition and throws a DirectoryNotFoundException that names the base directory the search began from. Both are ordinary IO exceptions, so the failure report reads as a setup problem and not as a bug in MainForm.

Some edge cases in PATH need care. Empty entries, such as a trailing separator, are skipped. They would otherwise combine into a relative `javac` resolved against the current directory, which is also what a shell does on Unix. Entries wrapped in double quotes are allowed on Windows, so I trim quotes and whitespace. On the older framework, Path.Combine throws on characters from Path.GetInvalidPathChars, so entries containing them are skipped instead of aborting the whole search. I treat JAVA_HOME the same way: trimmed, quotes removed, and ignored when it is empty. If JAVA_HOME is set but holds no `bin/javac`, for example because it points at a JRE, the search falls through to PATH rather than failing. A stale JAVA_HOME is common, and PATH may still lead to a usable JDK.

Here is an example under both versions. Take a Debian machine with JAVA_HOME unset and /usr/bin/javac linked through /etc/alternatives to /usr/lib/jvm/java-17-openjdk-amd64/bin/javac. The present lines return /usr/lib/jvm/java-17-openjdk-amd64. The new lines find /usr/bin/javac on PATH, readlink resolves it to the same target, and two levels up gives the same /usr/lib/jvm/java-17-openjdk-amd64. Results on the machines where the tests already pass do not change.

A second example is a Windows machine with JAVA_HOME set to C:\Program Files\Java\jdk1.8.0_202. Today Process.Start("sh") throws. With the new lines, C:\Program Files\Java\jdk1.8.0_202\bin\javac.exe exists, GetFullPath leaves it as it is, and the root comes out as C:\Program Files\Java\jdk1.8.0_202. On a Linux box with no JDK at all, the present code gives the odd empty-path behaviour described above. The new code throws the FileNotFoundException with its explanatory message.

The one difference a caller could notice on a working machine is this. When JAVA_HOME is set and differs from the javac on PATH, J2SDKRootPath now returns the JAVA_HOME JDK. That is the behaviour the task asks for. SettingTests compares the dialog's SelectedPath with a second call to J2SDKRootPath, so both sides move together. BuildSettings still fills the same five keys in the same way. StubPath returns the same path whenever a stubs folder exists, because only the not-found case changes.

Some comments must follow. The header comment says the helpers find the local JDK and the stubs folder. It should now say that JAVA_HOME comes before PATH, that this works on Windows and Unix, and that a missing JDK or stubs folder gives a plain message. The BuildSettings summary should mention where its JDK comes from. The comment above J2SDKRootPath that describes resolving through symlinks moves to the link-resolving helper, and it now says why the links matter.

These lines are test infrastructure, so the best check is running the existing suite on Linux, where every result should stay as it is. On top of that, I can check by hand with JAVA_HOME pointing at a second JDK and with javac removed from PATH, to see the message. The Windows path can only really be confirmed there, but it relies on nothing beyond File.Exists and Path.GetFullPath.

@@ -3,7 +3,8 @@
  * settings file into a fresh temporary folder for a using block and deletes the folder on Dispose.
  * Because those paths are static, parallel test runs are disabled. The static helpers reach
  * private members by reflection, answer modal message boxes from a timer, and find the local JDK
- * and the stubs folder for BuildSettings.
+ * (JAVA_HOME first, then PATH, on Windows as on Unix) and the stubs folder for BuildSettings;
+ * when either is missing they fail with a message that says which.
  */
 using System;
 using System.Collections;
@@ -107,28 +108,98 @@
 		{
 			DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
 			// Walks up from the test binaries' folder to the first ancestor that holds a "stubs"
-			// folder.
-			while (!Directory.Exists(Path.Combine(dir.FullName, "stubs"))) {
+			// folder; past the root there is none, and the tests cannot run without it.
+			while (dir != null && !Directory.Exists(Path.Combine(dir.FullName, "stubs"))) {
 				dir = dir.Parent;
 			}
+			if (dir == null) {
+				throw new DirectoryNotFoundException("No \"stubs\" folder was found above " + AppDomain.CurrentDomain.BaseDirectory + ".");
+			}
 			return Path.Combine(dir.FullName, "stubs", "bin", fileName);
 		}
 
 		internal static string J2SDKRootPath()
 		{
-			// javac is resolved through symlinks, and the JDK root is two levels above it:
-			// .../jdk/bin/javac gives .../jdk.
-			ProcessStartInfo info = new ProcessStartInfo("sh", "-c \"readlink -f $(which javac)\"");
+			// The JDK root is two levels above javac: .../jdk/bin/javac gives .../jdk. JAVA_HOME
+			// names the JDK a machine means to use, so it comes first; otherwise the first javac
+			// on PATH is taken, as a shell would take it.
+			string javacPath = JavacInJavaHome();
+			if (javacPath == null) {
+				javacPath = JavacOnPath();
+			}
+			if (javacPath == null) {
+				throw new FileNotFoundException("javac was found neither in JAVA_HOME nor on PATH; the build tests need a JDK.", JavacFileName());
+			}
+			return Path.GetDirectoryName(Path.GetDirectoryName(javacPath));
+		}
+
+		private static bool IsWindows()
+		{
+			return Environment.OSVersion.Platform == PlatformID.Win32NT;
+		}
+
+		private static string JavacFileName()
+		{
+			return IsWindows() ? "javac.exe" : "javac";
+		}
+
+		private static string JavacInJavaHome()
+		{
+			string javaHome = Environment.GetEnvironmentVariable("JAVA_HOME");
+			if (string.IsNullOrEmpty(javaHome)) {
+				return null;
+			}
+			javaHome = javaHome.Trim().Trim('"');
+			if (javaHome.Length == 0 || javaHome.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
+				return null;
+			}
+			// A JAVA_HOME without bin/javac (a JRE, or a JDK since removed) leaves the search
+			// to PATH.
+			string javacPath = Path.Combine(javaHome, "bin", JavacFileName());
+			return File.Exists(javacPath) ? ResolveLinks(javacPath) : null;
+		}
+
+		private static string JavacOnPath()
+		{
+			string path = Environment.GetEnvironmentVariable("PATH");
+			if (string.IsNullOrEmpty(path)) {
+				return null;
+			}
+			foreach (string entry in path.Split(Path.PathSeparator)) {
+				// Windows allows quoted entries; empty ones and ones no path can hold are skipped.
+				string dir = entry.Trim().Trim('"');
+				if (dir.Length == 0 || dir.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
+					continue;
+				}
+				string javacPath = Path.Combine(dir, JavacFileName());
+				if (File.Exists(javacPath)) {
+					return ResolveLinks(javacPath);
+				}
+			}
+			return null;
+		}
+
+		private static string ResolveLinks(string path)
+		{
+			// readlink exists only on Unix; on Windows the path is taken as it stands.
+			if (IsWindows()) {
+				return Path.GetFullPath(path);
+			}
+			// javac is often reached through links (/usr/bin, /etc/alternatives); readlink -f
+			// follows them to the JDK's own bin folder. If it fails, the path stays as found.
+			ProcessStartInfo info = new ProcessStartInfo("readlink", "-f \"" + path + "\"");
 			info.UseShellExecute = false;
 			info.RedirectStandardOutput = true;
-			Process process = Process.Start(info);
-			string javacPath = process.StandardOutput.ReadToEnd().Trim();
-			process.WaitForExit();
-			return Path.GetDirectoryName(Path.GetDirectoryName(javacPath));
+			using (Process process = Process.Start(info)) {
+				string resolved = process.StandardOutput.ReadToEnd().Trim();
+				process.WaitForExit();
+				return process.ExitCode == 0 && resolved.Length > 0 ? resolved : path;
+			}
 		}
 
 		/// <summary>
-		/// The settings this machine's build needs, with the stand-ins of stubs/bin.
+		/// The settings this machine's build needs: its JDK, from JAVA_HOME or else PATH, and
+		/// the stand-ins of stubs/bin.
 		/// </summary>
 		internal static SortedList BuildSettings()
 		{
